After deleting a storage record or finishing a reorder, the grid forgets which row the user was on and jumps back to the top. The next Modify or Delete then targets an unrelated record. After a delete, the selection should land on the row next to the removed one. After a reorder, it should stay on the record that was selected before. Messages and cancel behaviour stay unchanged.

Both DeleteData and SortData finish the same way: they call FillData and write a success message. FillData rebinds the grid to _listModel, and a fresh binding most likely starts at position 0, so whatever row the user was on is lost. Neither method does anything afterwards to restore it. That matters because the actions on this form probably work on the grid's current row, so after a delete halfway down the list, a second press of Delete or Modify is aimed at the first record.

The class already has PointToDataGrid, which takes a SysID as a string and should move the grid to the matching row, so I only need to give it the right value in each method. I prefer this to saving the numeric position and writing it back. After a reorder, the old index usually belongs to a different record. After a delete, the rows may not come back in the same display order if the user had sorted by a column. Putting the restore inside FillData would cover both cases, but FillData cannot know which neighbour to choose once the deleted record is gone, so the choice belongs to the callers.

In DeleteData I pick the neighbour just before _listModel.Remove(model), while the grid still has its old rows. It is the row after the current one, or the row before it when the deleted row is last. With rows 11, 12, 13 and 14 and 13 current, deleting 13 today leaves the grid on 11; with the new lines it lands on 14. If 14 is then deleted, the next index is past the end, so the row before it is used and the grid lands on 12. When the only record is deleted, the index becomes -1, the SysID stays an empty string and there is no row to find, which is fine for an empty grid.

In SortData I read the current row's SysID before the dialog opens. The dialog works on the same list instance, and the grid's binding probably wraps that list too, so reading the cell afterwards could return whichever record has moved into that slot. With 11, 12 and 13 and 12 current, a reorder to 13, 11, 12 today leaves the grid on 13; with the new lines it stays on 12. If CurrentRow is null, the SysID stays empty, and I expect the lookup to match nothing. Cancelling still returns before anything is rebound, so the selection is not touched there.

A test should pin down deleting a middle row, the last row and the only row, and then a reorder that moves the selected record, checking the current SysID each time. It should also confirm that the two success messages still appear, since they are written after the row is restored. I still have to check that PointToDataGrid writes no status text of its own; even if it did, the success message would come last.

@@ -316,10 +316,22 @@
                 return;
             }
 
+            //取相邻行
+            // Read before the record leaves _listModel, while the grid rows still match the list:
+            // the row after the deleted one, or the row before it when the last row is deleted.
+            string strSysID = "";
+            int iNear = bmBase.Position + 1;
+            if (iNear >= htDataGridView1.Rows.Count)
+                iNear = bmBase.Position - 1;
+            if (iNear >= 0)
+                strSysID = Convert.ToString(htDataGridView1.Rows[iNear].Cells["SysID"].Value);
+
             // The record is removed from the local list only after the business layer has reported
             // success.
             _listModel.Remove(model);
             FillData();
+            // Rebinding loses the current row, so the neighbour is selected by its SysID.
+            PointToDataGrid(strSysID);
             WriteMsg("删除成功！", false);
         }
 
@@ -329,6 +341,13 @@
         private void SortData()
         {
             WriteMsg("", false);
+
+            //记录当前行
+            // Read before the dialog opens, because the dialog may reorder the shared list and a
+            // row index would then stand for a different record.
+            string strSysID = "";
+            if (htDataGridView1.CurrentRow != null)
+                strSysID = Convert.ToString(htDataGridView1.CurrentRow.Cells["SysID"].Value);
 
             HTFrmInvStorage02 frmWin = new HTFrmInvStorage02();
             // The sort dialog gets the same list instance; the grid shows whatever order
@@ -338,6 +357,8 @@
                 return;
 
             FillData();
+            // Selects the same record again at its new place in the list.
+            PointToDataGrid(strSysID);
             WriteMsg("排序成功！", false);
         }
 
